The random color helpers, `Color.RndLineColor()` and `Color.RndFillColor()`, pick different colors on every run, and a caller has no way to influence that. A map styled with them cannot be rebuilt with the same colors, and a rendering that uses them cannot be compared with an earlier one.

Let callers supply their own `System.Random` when asking for a random line or fill color, so that equal seeds give the same series of colors. A null source should be rejected with an argument exception. Calls without arguments must keep working as they do today.

Both random helpers draw from the static field `rnd`, which the static constructor fills with `new System.Random()`. No seed is given, and the field is private, so the sequence is out of the caller's hands. Two runs of the same program that ask for the same number of line colors get two unrelated sets. For a quick default symbol that is fine. For output that has to be regenerated or compared, it is not.

There are three points where randomness enters. `RndLineColor` takes one draw for its second value, `RndFillColor` does the same with another range, and `RndLineColorBase` takes at least two more to decide which value lands on which channel. All of them read `rnd` directly. Making only the first draw controllable would fix the three values but still shuffle them unpredictably over R, G and B, so the private helper has to take the source as well.

The simplest shape is an overload of each public helper that accepts a `System.Random`, with the parameterless version forwarding the shared `rnd` to it. The color rule then exists once, and an existing call such as `Color.RndFillColor()` still binds to the method it binds to today, with the same draws in the same order from the same object. I prefer that to an optional parameter, because replacing the parameterless signature would break assemblies already compiled against it.

I considered two alternatives. A public way to reseed the shared `rnd` would be shorter, but it is global state: any other code asking for a random color in between would shift the sequence, and the promise of repeatable colors would hold only by luck. An overload taking an integer seed looks convenient, but it gives one color per seed, so a caller wanting a series has to invent a seed for each item. A `Random` covers both cases, since `new System.Random(seed)` is easy to write at the call site.

Take a line color where the source returns 50 for `Next(200)`, then 2 and 0 for the channel order. The values are 200, 150 and 50, and the result is red 50, green 200, blue 150, with alpha 255. The present code computes exactly that if `rnd` happens to yield those numbers, but nobody can arrange it. With the new overload, two `Random` instances built from the same seed both yield the same numbers, so both calls give the same color, and the next pair of calls agrees too.

The fill helper deserves a careful look because I am touching its body. `Next(125)` lies between 0 and 124, so the second value runs from 131 to 255 and the third, `255 - (value[1] - 205)`, from 205 up to 329. A draw of 30 gives 225 and 235. A draw of 100 gives 155 and 305, and the color constructor masks each channel to 8 bits, so 305 becomes 49. Whether that darker channel is intended I can't tell. Correcting it would change the range of colors existing callers receive, so I leave the arithmetic alone and state the behaviour in the comment, where it is at least no surprise.

The number of draws per color is not constant. `RndLineColorBase` redraws the second index until it differs from the first, so a color consumes three draws or more. For a seeded source this does no harm, since the repeats are repeatable too. It does mean that the series depends on the order of requests: asking for a fill color between two line colors changes the second line color. The overload's comment should tell callers to keep one instance for the whole series, because creating a new one with the same seed for each item would give every item the same color.

The same loop has one new consequence. With the private `rnd`, a differing index always turns up sooner or later. A caller may now pass a subclass of `Random` whose `Next` always returns the same number, and then the loop never ends. I don't want to change how the index is drawn just for that, so the private helper's comment says that the source has to vary. A null source is a plainer mistake, and both overloads reject it with `ArgumentNullException` before anything is drawn.

`Random` is not safe for use from several threads at once, and the shared field has that weakness today. I don't address it here, though a caller who passes a separate instance per thread no longer touches the shared one. The helpers are probably used mostly to give new symbols a starting color, where this hardly matters.

Tests should create two `Random` objects with the same seed, draw a mixed series of line and fill colors from each, and require equal `Rgba` values throughout. They should compare the two series with each other and not with fixed numbers, since the generator's sequence is not guaranteed across runtime versions. One case per overload should pin the exception for null. For the parameterless line helper, it is enough to check that alpha is 255, that one channel is 200 and that the other two add up to 200.

@@ -2,7 +2,8 @@
  * A value type holding a color packed into one int, with alpha, blue, green and red from the high
  * byte to the low byte; Rgba is the form the native bridge methods receive. Channel properties
  * read and write single bytes of that int. Equality and hashing use the whole packed value. Static
- * helpers draw random colors from one shared Random.
+ * helpers draw random colors from one shared Random, or from a Random that the caller passes in when
+ * the same colors have to come out again.
  */
 namespace Alravex.eLiteMap.Drawing
 {
@@ -25,6 +26,7 @@
             // Transparent is white with alpha 0, and Equals compares all four bytes, so it does
             // not equal other fully transparent colors.
             Transparent = new Color(255, 255, 255, 0);
+            // Unseeded on purpose: the helpers called without a Random vary from run to run.
             rnd = new System.Random();
         }
         public int Rgba;
@@ -54,14 +56,15 @@
         /// <summary>
         /// Spreads the three table values over R, G and B in random order: r[0] is random, r[1] is
         /// redrawn until it differs, and r[2] is the remaining index because 0 + 1 + 2 = 3.
+        /// The loop ends only if random varies; a subclass whose Next is constant never leaves it.
         /// </summary>
-        private static Color RndLineColorBase(int[] table)
+        private static Color RndLineColorBase(int[] table, System.Random random)
         {
             var r = new int[3];
-            r[0] = rnd.Next(3);
+            r[0] = random.Next(3);
             do
             {
-                r[1] = rnd.Next(3);
+                r[1] = random.Next(3);
             } while (r[1] == r[0]);
             r[2] = 3 - (r[0] + r[1]);
             return new Color(table[r[0]], table[r[1]], table[r[2]], 0xff);
@@ -70,21 +73,40 @@
         /// One channel gets 200 and the other two share 200 between them; if Next returns 50, they
         /// get 150 and 50.
         /// </summary>
-        public static Color RndLineColor()
+        public static Color RndLineColor() => RndLineColor(rnd);
+        /// <summary>
+        /// Follows the same rule as RndLineColor(), but draws from random, so that two Randoms with
+        /// equal seeds give the same series of colors. Each color advances random by three draws or
+        /// more; keep one instance for a whole series instead of creating one per color.
+        /// </summary>
+        public static Color RndLineColor(System.Random random)
         {
+            if (random == null)
+                throw new System.ArgumentNullException(nameof(random));
             var value = new int[3];
             value[0] = 200;
-            value[1] = value[0] - rnd.Next(200);
+            value[1] = value[0] - random.Next(200);
             value[2] = 200 - value[1];
-            return RndLineColorBase(value);
+            return RndLineColorBase(value, random);
         }
-        public static Color RndFillColor()
+        /// <summary>
+        /// One channel gets 255, the second 131 to 255, and the third 460 minus the second. A third
+        /// value above 255 is masked to 8 bits by the constructor, so 305 ends up as 49.
+        /// </summary>
+        public static Color RndFillColor() => RndFillColor(rnd);
+        /// <summary>
+        /// Follows the same rule as RndFillColor(), but draws from random. Line and fill colors may
+        /// share one Random; the series then repeats as long as they are requested in the same order.
+        /// </summary>
+        public static Color RndFillColor(System.Random random)
         {
+            if (random == null)
+                throw new System.ArgumentNullException(nameof(random));
             var value = new int[3];
             value[0] = 255;
-            value[1] = value[0] - rnd.Next(125);
+            value[1] = value[0] - random.Next(125);
             value[2] = 255 - (value[1] - 205);
-            return RndLineColorBase(value);
+            return RndLineColorBase(value, random);
         }
 
         public override int GetHashCode() => Rgba.GetHashCode();
